The flight tests spell out the same setup and stepping by hand in almost every case. They create SHIP_1 and send it Start, turn the music flag on before making the sound object, set a finger and then run Updates, run FixedUpdates and then read the speed text, clear all touches, and send a bare collision. Because of this repetition, the steps each test actually drives are hard to follow. A slip in one copy, such as a wrong frame count or a forgotten physics step before reading the text, is easy to miss. The tests should say what they do in a few plain steps, while every check and value stays exactly as it is.

The tests drive the game one message at a time, and the same few steps recur across them. Four tests open with the same pair of lines: `Ship("SHIP_1")` and then `Frames(ship, "Start", 1)`. Three tests open with `PlayerPrefs.SetInt("STARSHIP_Music", 1)` followed by `Sound()`, because the clips only play when that flag is on. Five asserts on the speed readout come right after a `Frames(ship, "FixedUpdate", n)` call and then read `ship.SpeedTXT.text`. Two places clear the touches by assigning an empty `Touch` array. The crash test sends `OnCollisionEnter` with a fresh `Collision` twice.

None of this is wrong, but the repetition hides the shape of each test. The clearest case is the readout. The text only changes inside FixedUpdate, so every readout assert depends on a physics step having run just before it. In the current code that step sits one or two lines above the assert, sometimes with a comment between them. The tie between "run n physics steps" and "read what they produced" is implicit. A helper that does both, runs the steps and returns the text, makes the pairing impossible to get wrong and lets the assert say what it checks in a single line.

I add a small group of helpers next to `Step`, which already plays the same role for sideways slide: it sends one Update and returns the change in x.

`StartedShip` makes SHIP_1 and sends Start. `MusicOn` sets the music flag and returns a new sound object. `Press` sets one finger at a given x and phase and then sends a number of Updates. `LiftAll` clears every touch. `Readout` sends FixedUpdates, one by default, and returns `SpeedTXT.text`. `Crash` sends the ship one collision.

I make these instance methods rather than static ones like `Step`. `Frames` is clearly static, because `Step` calls it. I do not want to assume the same about `Ship`, `Sound` or `Finger` from the base class, and an instance method works either way.

`Press` takes x as an int. Every existing call to `Finger` passes an integer literal, so passing an int through keeps those calls exactly as they are, provided `Finger` takes an int or a type an int converts to implicitly. Folding Finger and the Updates into one call fits the fixture's own rule that a touch set by Finger stays until replaced. `Press(ship, TouchPhase.Began, 0, 1)` followed by `Press(ship, TouchPhase.Stationary, 0, 49)` sends exactly the same messages as the four lines it replaces: one Update with the finger beginning and 49 with it resting. The comment about "50 Updates with the finger down" stays true.

I considered going further and folding whole swipes or crash scenarios into one helper. That would hide the frame counts, and those counts are the point of the tests. The comments quote them, for example ten frames into the swipe, fifty more, and sixty frames without touch. So the helpers stay at the level of one message kind each, and the counts remain visible at the call site.

Order of messages is what matters here, so I check each rewritten test against the old sequence.

In the tilt test the old code ran 40 FixedUpdates and then compared against "125.0". `Readout(ship, 40)` does the same 40 steps and returns the text, so the assert still expects "125.0". After the finger ends, the old code ran 4 Updates and one FixedUpdate and expected "115.0". `Press(ship, TouchPhase.Ended, 0, 4)` and then `Readout(ship)` give the same four Updates and one step. The final part still clears touches, runs 10 Updates and one physics step, and expects "100.0".

The thrust test needs more care, because there the velocity check comes between the physics step and the text check. Before, one FixedUpdate ran, then velocity z was compared with 1, then the text with "5.0". Now `Readout(ship)` runs that single step and the text is compared with "5.0" first, then velocity z with 1. No message is sent between the two checks, so both still see the state after exactly one step. The same holds for the thirty further steps: the text is checked against "100.0" and the velocity against 20, with both asserts kept. Only their order swaps, which loosens nothing.

The cap test keeps its five Updates at distance 3.5 and then reads `Readout(ship, 40)`. The expected value stays "115.0", which is a cap of 23 times five.

In the crash test, the first `Crash(ship)` replaces the first SendMessage. The later `Frames(ship, "FixedUpdate", 1)` followed by the "0.0" comparison becomes `Assert.Equal("0.0", Readout(ship))`. The checks on the hidden renderer, the inactive children, the disabled colliders and the frozen constraints stay where they were, between the crash and the readout. The explosion position, the blast sound, the finish flag and the RECORD of 2.5 are untouched. The second crash becomes `Crash(ship)` too, and the renderer still has to stay enabled afterwards.

The coin test and the main-scene test only swap their first two lines for `MusicOn()`. The flag is still set before the sound object is created, which is the order the old lines had. The main scene still calls `BgStartSplash` before `MainScene(2)`.

I leave the last test alone on purpose. It creates the sound object with the music flag unset and turns the flag on only later, before loading "Main". Its point is that nothing plays while the flag reads 0, so `MusicOn` would change what it checks.

The swipe test keeps `Finger(TouchPhase.Ended, 150)` followed by `Step(ship)` as it is, because `Step` has to measure the single Update right after release. Only the opening Began and Moved pair becomes two `Press` calls, and the empty-touch assignment becomes `LiftAll()`. With these changes its steps still come out at 0.066 ten frames in, about 0.3 fifty frames later, about 0.294 on release and 0 after sixty bare frames.

No assertion is dropped or loosened, and no expected value or tolerance changes. Every test sends the same messages in the same order, so the suite must pass and fail exactly as it does now. The helpers carry the rule worth pinning down: a readout is only read after the physics steps that produce it.

@@ -19,45 +19,82 @@
 		return ship.transform.position.x - x;
 	}
 
+	/// <summary>
+	/// Makes SHIP_1 and sends it Start, the setup most flight tests begin with.
+	/// </summary>
+	ShipDrive StartedShip() {
+		ShipDrive ship = Ship("SHIP_1");
+		Frames(ship, "Start", 1);
+		return ship;
+	}
+
+	/// <summary>
+	/// Turns the music flag on and returns a new sound object, so its clips can play.
+	/// </summary>
+	SoundManager MusicOn() {
+		PlayerPrefs.SetInt("STARSHIP_Music", 1);
+		return Sound();
+	}
+
+	/// <summary>
+	/// Sets one finger at x with the given phase and sends that many Updates.
+	/// </summary>
+	void Press(ShipDrive ship, TouchPhase phase, int x, int frames) {
+		Finger(phase, x);
+		Frames(ship, "Update", frames);
+	}
+
+	/// <summary>
+	/// Clears every touch, so the next frames run with no finger down.
+	/// </summary>
+	void LiftAll() {
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Sends the given number of FixedUpdates and returns the speed readout after them.
+	/// </summary>
+	string Readout(ShipDrive ship, int steps = 1) {
+		Frames(ship, "FixedUpdate", steps);
+		return ship.SpeedTXT.text;
+	}
+
+	/// <summary>
+	/// Sends the ship one collision, as a crash into an obstacle.
+	/// </summary>
+	void Crash(ShipDrive ship) {
+		ship.gameObject.SendMessage("OnCollisionEnter", new Collision());
+	}
+
 	[Fact]
 	public void TiltBanksAndSlidesTheShipAndAHeldTouchRaisesTheCap() {
 		PlayerPrefs.SetInt("CONTROL", 1);
-		ShipDrive ship = Ship("SHIP_1");
-		Frames(ship, "Start", 1);
+		ShipDrive ship = StartedShip();
 		// A tilt of 0.5 for 100 frames leaves the ship banked to 315 degrees about z and 15 units
 		// to the right.
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Frames(ship, "Update", 100);
 		Assert.Equal(315, ship.transform.rotation.eulerAngles.z, 0.01);
 		Assert.Equal(15, ship.transform.position.x, 0.01);
-		Finger(TouchPhase.Began, 0);
-		Frames(ship, "Update", 1);
-		Finger(TouchPhase.Stationary, 0);
-		Frames(ship, "Update", 49);
-		Frames(ship, "FixedUpdate", 40);
+		Press(ship, TouchPhase.Began, 0, 1);
+		Press(ship, TouchPhase.Stationary, 0, 49);
 		// After 50 Updates with the finger down and 40 physics steps the readout is 125.0, so the
 		// speed is 25.
-		Assert.Equal("125.0", ship.SpeedTXT.text);
-		Finger(TouchPhase.Ended, 0);
-		Frames(ship, "Update", 4);
-		Frames(ship, "FixedUpdate", 1);
+		Assert.Equal("125.0", Readout(ship, 40));
+		Press(ship, TouchPhase.Ended, 0, 4);
 		// Four frames after the finger lifts the readout is 115.0, and ten frames with no touch
 		// bring it back to 100.0.
-		Assert.Equal("115.0", ship.SpeedTXT.text);
-		Input.touches = new Touch[0];
+		Assert.Equal("115.0", Readout(ship));
+		LiftAll();
 		Frames(ship, "Update", 10);
-		Frames(ship, "FixedUpdate", 1);
-		Assert.Equal("100.0", ship.SpeedTXT.text);
+		Assert.Equal("100.0", Readout(ship));
 	}
 
 	[Fact]
 	public void SwipeStepsTheBankAndReleaseEasesItBack() {
-		ShipDrive ship = Ship("SHIP_1");
-		Frames(ship, "Start", 1);
-		Finger(TouchPhase.Began, 100);
-		Frames(ship, "Update", 1);
-		Finger(TouchPhase.Moved, 150);
-		Frames(ship, "Update", 10);
+		ShipDrive ship = StartedShip();
+		Press(ship, TouchPhase.Began, 100, 1);
+		Press(ship, TouchPhase.Moved, 150, 10);
 		// Ten frames into the swipe a step slides 0.22 × 15 × 0.02 = 0.066 units.
 		Assert.Equal(0.22 * 15 * 0.02, Step(ship), 0.0001);
 		Frames(ship, "Update", 50);
@@ -67,54 +104,47 @@
 		Finger(TouchPhase.Ended, 150);
 		// On release the slide is 0.294, and 60 frames without touch bring it to 0.
 		Assert.Equal(0.98 * 15 * 0.02, Step(ship), 0.01);
-		Input.touches = new Touch[0];
+		LiftAll();
 		Frames(ship, "Update", 60);
 		Assert.Equal(0, Step(ship), 0.01);
 	}
 
 	[Fact]
 	public void ThrustPushesForwardUpToTheCapAndTheReadoutShowsFiveTimesTheSpeed() {
-		ShipDrive ship = Ship("SHIP_1");
-		Frames(ship, "Start", 1);
-		Frames(ship, "FixedUpdate", 1);
+		ShipDrive ship = StartedShip();
 		// One step gives velocity 1 and readout 5.0. Thirty-one steps would give 31 without the
 		// cap, but they stop at 20 (readout 100.0).
+		Assert.Equal("5.0", Readout(ship));
 		Assert.Equal(1, ship.ShipRB.velocity.z, 0.0001);
-		Assert.Equal("5.0", ship.SpeedTXT.text);
-		Frames(ship, "FixedUpdate", 30);
+		Assert.Equal("100.0", Readout(ship, 30));
 		Assert.Equal(20, ship.ShipRB.velocity.z, 0.0001);
-		Assert.Equal("100.0", ship.SpeedTXT.text);
 	}
 
 	[Fact]
 	public void TheCapRisesOneForEachWholeUnitOfDistance() {
-		ShipDrive ship = Ship("SHIP_1");
-		Frames(ship, "Start", 1);
+		ShipDrive ship = StartedShip();
 		// A distance of 3.5 raises the cap by 3 only, from 20 to 23, which reads as 115.0.
 		GameHandle.TotalDistance = 3.5f;
 		Frames(ship, "Update", 5);
-		Frames(ship, "FixedUpdate", 40);
-		Assert.Equal("115.0", ship.SpeedTXT.text);
+		Assert.Equal("115.0", Readout(ship, 40));
 	}
 
 	[Fact]
 	public void ACrashHidesAndFreezesTheShipOnceAndEndsTheGame() {
-		PlayerPrefs.SetInt("STARSHIP_Music", 1);
-		SoundManager sound = Sound();
+		SoundManager sound = MusicOn();
 		GameHandle game = MainScene(0);
 		ShipDrive ship = game.SHIP[0].GetComponent<ShipDrive>();
 		// At z 250 from a start of z 0, the Update sets a distance of 2.5, which becomes RECORD on
 		// the crash.
 		ship.transform.position = new Vector3(3, 0, 250);
 		Frames(game, "Update", 1);
-		ship.gameObject.SendMessage("OnCollisionEnter", new Collision());
+		Crash(ship);
 		Assert.False(ship.GetComponent<MeshRenderer>().enabled);
 		foreach (Transform child in ship.transform)
 			Assert.False(child.gameObject.activeSelf);
 		Assert.All(ship.gameObject.GetComponents<Collider>(), c => Assert.False(c.enabled));
 		Assert.Equal(RigidbodyConstraints.FreezePosition, ship.ShipRB.constraints);
-		Frames(ship, "FixedUpdate", 1);
-		Assert.Equal("0.0", ship.SpeedTXT.text);
+		Assert.Equal("0.0", Readout(ship));
 		Assert.Equal(3, GameObject.Find("Bomb_Blast(Clone)").transform.position.x);
 		Assert.True(sound.BlastClip.isPlaying);
 		Assert.True(GameHandle.IsGameFinish);
@@ -122,14 +152,13 @@
 
 		// A second crash leaves the re-enabled renderer on, so the crash is handled once.
 		ship.GetComponent<MeshRenderer>().enabled = true;
-		ship.gameObject.SendMessage("OnCollisionEnter", new Collision());
+		Crash(ship);
 		Assert.True(ship.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
 	public void ACoinIsCountedWithASoundAndDestroyedAndOtherTriggersAreIgnored() {
-		PlayerPrefs.SetInt("STARSHIP_Music", 1);
-		SoundManager sound = Sound();
+		SoundManager sound = MusicOn();
 		ShipDrive ship = Ship("SHIP_1");
 		Collider rock = Add<Collider>("Rock");
 		Collider coin = Add<Collider>("Coin");
@@ -190,8 +219,7 @@
 
 	[Fact]
 	public void TheMainSceneFliesTheChosenShipAndKeepsTheBestDistanceAsRecord() {
-		PlayerPrefs.SetInt("STARSHIP_Music", 1);
-		SoundManager sound = Sound();
+		SoundManager sound = MusicOn();
 		sound.BgStartSplash();
 		GameHandle game = MainScene(2);
 		Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(game.SHIP, s => s.activeSelf));
